When a slice print job gets no usable slice from its plan, the error log only says "No slice read". That text does not tell whether the slice came without data or with empty data, nor whether the job had just begun or was well under way. The message should state both in plain words, still opening with "No slice read", so that whoever reads the log knows where to look.

RequestSlice takes the next slice from the parser and treats two situations as one: slice.Data is null, or slice.Data has a length of zero. Both lead to the same fixed text, "No slice read", and to SliceRequestStatus.Failure. The condition already knows which case applies, but the text throws that away. It also says nothing about progress, and nothing in this method keeps a count that could be reported. Someone reading the log cannot tell a plan that yields nothing from the very first request from one that breaks off in the middle of a print.

I want the message to carry those two facts and leave the failure path otherwise alone. The cause comes straight from slice.Data, so it needs only two wordings. Progress needs a small counter on the job, raised after AddSliceToQueue returns, so it counts slices that really went into the queue; if that call throws, the count does not move. I prefer counting here to asking the parser for a position, because GetNextSlice is the only parser member I see used in this method, and whether the parser tracks an index would still have to be checked.

I considered reporting a slice number, such as "slice 5", but that could mislead. If a failed request is repeated, the parser has probably moved on while the number of queued slices has not. Saying how many slices were queued before the failure remains true in that case. The wording needs three forms: nothing queued yet, exactly one slice, and several. I keep "No slice read" as the opening words so that a search of the logs for that phrase still finds the entry, and the level stays Error.

Take a parser whose first slice has null Data. Today the log reads "No slice read"; afterwards it reads "No slice read at the start of the job: the slice plan parser returned a slice without data." Now take four good slices followed by one whose Data has length 0. Today the text is again "No slice read"; afterwards it is "No slice read after 4 queued slices: the slice plan parser returned a slice with empty data." In both examples the method still returns Failure, and neither the queue nor _sliceAddedToQueueEvent is touched.

ModelFactory builds this job directly with the parser and the wrapper as its first arguments, so I leave the constructor alone and let the counter start at its default of zero for each new job. A test should pin the null and the empty case to their separate wordings, and the progress part at zero, one and several queued slices, since the singular form is easy to get wrong. It should also confirm that a failed request does not raise the count, and that a good slice is still queued before the event is set and still gives Success. Capturing the text probably needs some hook into Logger, which has to be checked.

@@ -22,7 +22,12 @@
     public class SliceFilePrintJobModel : SlicePrintJobModel
     {
         private const int SwathsPerSlice = 1;
+        private const string MissingDataReason = "the slice plan parser returned a slice without data";
+        private const string EmptyDataReason = "the slice plan parser returned a slice with empty data";
         private readonly ISlicePlanParser _slicePlanParser;
+
+        // Slices this job has put into the queue so far. Only used to word the error message.
+        private int _queuedSliceCount;
 
         public SliceFilePrintJobModel(ISlicePlanParser slicePlanParser, ISlice2TravelsWrapper slice2TravelsWrapper, 
             IParameterManager parameterManager, PrintJobMetadata printJobMetadata, IPrinter printer, IPrintController printController, 
@@ -55,13 +60,33 @@
             
             if (slice.Data == null || slice.Data.Length == 0)
             {
-                Logger.Log(LogLevel.Error, "No slice read");
+                var reason = slice.Data == null ? MissingDataReason : EmptyDataReason;
+                Logger.Log(LogLevel.Error, $"No slice read {DescribeProgress()}: {reason}.");
                 return SliceRequestStatus.Failure;
             }
 
             AddSliceToQueue(slice);
+            _queuedSliceCount++;
             _sliceAddedToQueueEvent.Set();
             return SliceRequestStatus.Success;
         }
+
+        /// <summary>
+        /// Words how far the job has come, to be placed in the middle of a sentence. It speaks of
+        /// queued slices and not of a slice number, because a repeated request may have moved the
+        /// parser on without anything being queued.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            switch (_queuedSliceCount)
+            {
+                case 0:
+                    return "at the start of the job";
+                case 1:
+                    return "after 1 queued slice";
+                default:
+                    return $"after {_queuedSliceCount} queued slices";
+            }
+        }
     }
 }
